Looking up an icon font name and turning an icon code into its glyph both happen while list cells are being built, so they run over and over as lists are filled. Each font name lookup creates several short-lived objects just to pick between two fixed strings, and an icon code that is null or falls in the surrogate range costs a thrown and caught exception before the fallback glyph comes back. Make both lookups cheap enough for repeated use. Every font name, glyph and fallback returned today must stay exactly the same.

GetFontName answers a very small question: which of two constant strings fits the current platform for the requested set. The way it asks is expensive for that. Each branch hands DeviceHelper.IsAndroid two new Action instances whose lambdas assign the local variable name. Because that local is captured, every call needs a closure object as well as the two delegates, so three objects are created and dropped to return a literal. Several list cells call this with the solid set while they build their labels, so the garbage grows with the number of cells.

ConvertToUnicode has a different cost. Its normal path is reasonable, but two kinds of bad input are handled by exception. A null code fails on code.Length, and a value from D800 to DFFF makes char.ConvertFromUtf32 throw; the catch then returns the default. The result is right, but throwing and catching is far slower than a comparison. At least one caller passes a code taken from an icon's data rather than a literal, so a missing code is probably possible there, and it would pay that price each time the view is built.

For the font name, the allocation comes from the capture, so I want callbacks that capture nothing. Two static Action fields can record the platform in a static bool, and GetFontName can pass those same two instances on every call. After DeviceHelper.IsAndroid returns, each case picks its string from onAndroid with a conditional. One platform call placed before the switch then serves all three cases, where today each case carries its own copy.

The tempting alternative is to ask for the platform once in a static initializer and never again. I prefer not to, because that moves the question to whenever the type happens to be initialised, possibly before the platform layer is ready, and a failure there would also break ConvertToUnicode. Asking on each call keeps the timing of the question as it is now and still creates no objects in this method. Building the delegates in static fields is harmless by comparison, since that runs no platform code.

A shared static bool deserves a look for threading. The callbacks write to it on every call, so two threads may write at the same time. Both are running on the same platform, though, so both store the same value, and each thread reads only after its own callback has run. This relies on DeviceHelper.IsAndroid running the chosen callback before it returns, but the present code relies on that just as much: it returns name straight after the call, and a late callback would leave it empty.

For the glyph, I test for the bad inputs directly. The condition code?.Length != 4 is true for null as well as for any wrong length, Int32.TryParse reports unparsable text without throwing, and char.IsSurrogate covers the remaining range. Four hex characters can give at most 0xFFFF and never a negative number, so the cast to char loses nothing. With those checks in front, nothing left in the method is expected to throw, and the try and catch have no further purpose. I keep Int32.TryParse with NumberStyles.HexNumber rather than reading the digits by hand, because that style also accepts surrounding white space and a hand-written loop could easily change what such a code returns.

Some values make this concrete. GetFontName with brand on Android returns "fa-brands-400.ttf#Font Awesome 5 Brands" today after creating a closure and two delegates; afterwards setAndroid stores true and the conditional returns the same string with nothing created in the method. On any other platform the result is "Font Awesome 5 Brands" both ways. ConvertToUnicode("f1b0") parses to 61872 and gives the one-character string U+F1B0 both before and after. ConvertToUnicode("d800") parses to 55296; today that throws inside char.ConvertFromUtf32 and the catch supplies "\uf00d", while the new condition returns "\uf00d" directly.

An undefined FontAwesomeType value still has to reach the default case and get the solid strings, so I leave that case and its explanation where they are. Two comments do need rewording: the one above the switch describes callbacks that assign name, and the one in ConvertToUnicode says that null and surrogate codes throw.

Tests should pin down the results rather than the speed. For ConvertToUnicode I would check "f007", null, an empty string, "zzzz", both ends of the surrogate range, and the neighbours "d7ff" and "e000", which must still convert. A code with a leading space, such as " f07", is worth including because it parses today. For GetFontName, each set and one undefined value should be checked on Android and on another platform, if the test setup can switch between them.

@@ -15,47 +15,37 @@
             solid,
             brand
         }
+        // GetFontName passes these callbacks on every call, so they are created once and capture
+        // nothing. The platform cannot change while the app runs, so concurrent callers always
+        // store the same value in onAndroid.
+        private static bool onAndroid;
+        private static readonly Action setAndroid = () => onAndroid = true;
+        private static readonly Action setOther = () => onAndroid = false;
+
         [Obsolete("Use CustomLabelIcon?")]
         public static string GetFontName(FontAwesomeType type = FontAwesomeType.solid)
         {
             string name = "";
-            // Each case lets DeviceHelper.IsAndroid choose between two callbacks that assign name;
-            // the first callback's string adds a file#family prefix, and the second holds only the
-            // family.
+            // DeviceHelper.IsAndroid runs one of the two shared callbacks, which sets onAndroid.
+            // In each case the Android string adds a file#family prefix, and the other string
+            // holds only the family.
+            DeviceHelper.IsAndroid(setAndroid, setOther);
             switch (type)
             {
                 case FontAwesomeType.solid:
                 {
-                        DeviceHelper.IsAndroid(new Action(() =>
-                        {
-                            name = "fa-solid-900.ttf#Font Awesome 5 Free";
-                        }), new Action(() =>
-                        {
-                            name = "Font Awesome 5 Free";
-                        }));
+                        name = onAndroid ? "fa-solid-900.ttf#Font Awesome 5 Free" : "Font Awesome 5 Free";
                         break;
                     }
                 case FontAwesomeType.brand:
                 {
-                        DeviceHelper.IsAndroid(new Action(() =>
-                        {
-                            name = "fa-brands-400.ttf#Font Awesome 5 Brands";
-                        }), new Action(() =>
-                        {
-                            name = "Font Awesome 5 Brands";
-                        }));
+                        name = onAndroid ? "fa-brands-400.ttf#Font Awesome 5 Brands" : "Font Awesome 5 Brands";
                         break;
                     }
                 // This case is reached only when an undefined integer is cast to FontAwesomeType,
                 // and it falls back to the solid set.
                 default:
-                    DeviceHelper.IsAndroid(new Action(() =>
-                    {
-                        name = "fa-solid-900.ttf#Font Awesome 5 Free";
-                    }), new Action(() =>
-                    {
-                        name = "Font Awesome 5 Free";
-                    }));
+                    name = onAndroid ? "fa-solid-900.ttf#Font Awesome 5 Free" : "Font Awesome 5 Free";
                     break;
             }
             return name;
@@ -63,24 +53,14 @@
         public static string ConvertToUnicode(string code)
         {
             var defaultValue = "\uf00d";
-            try
-            {
-                // Four hex digits give at most 0xFFFF, which is a single UTF-16 char; e.g. "f007"
-                // parses to 61447. A null code or a surrogate value from D800 to DFFF throws, and
-                // the catch returns the default.
-                if (code.Length != 4)
-                    return defaultValue;
-                var convert = Int32.TryParse(code, NumberStyles.HexNumber, null, out int value);
-                if (convert)
-                {
-                    return char.ConvertFromUtf32(value);
-                }
+            // Four hex digits give at most 0xFFFF, which is a single UTF-16 char; e.g. "f007"
+            // parses to 61447. A null code, a wrong length, text that is not hex and a surrogate
+            // value from D800 to DFFF all return the default without throwing.
+            if (code?.Length != 4
+                || !Int32.TryParse(code, NumberStyles.HexNumber, null, out int value)
+                || char.IsSurrogate((char)value))
                 return defaultValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ((char)value).ToString();
         }
     }
 }
